When the configured repository folder does not exist yet, the "Select Repository Path" browse dialog is handed that missing path. It should open at the closest folder that does exist, so the user starts browsing near the intended location.

In OpenCommand_Executed the browse dialog is opened with `Select(this.ViewModel.ExpandedPath)`, whatever that path is. The repository folder is often configured before anyone creates it. OpenInExplorer_Executed already deals with this by creating the folder and walking up to an existing parent. The browse command has no such handling. A folder dialog given a path that does not exist probably falls back to its default root. The user then has to navigate all the way back to the server share the setting already names.

I want the starting folder to be the nearest existing ancestor of the expanded path. The existing loop in OpenInExplorer_Executed suggests reusing that logic. However, that loop throws a DirectoryNotFoundException that the explorer command depends on, and it runs after the folder has been created. Browsing must not create folders or start a settings test just because the user opened a dialog. So I will write a small private static helper that walks up from the path with `Path.GetDirectoryName`. It uses the same stop condition as the existing loop: no parent left, or the parent equals the path. It returns the first folder that exists. OpenInExplorer_Executed stays as it is.

If the walk reaches the top without finding a folder, or the path is empty, the helper returns the original argument untouched. In those cases the dialog receives exactly what it receives today, including null. `GetDirectoryName` can throw on malformed paths. The helper catches that, logs it with `Log.Current.Debug` as the rest of the file does, and returns the original path, so a bad setting still opens the dialog. The chosen result is still stored through `FileSystem.PathToUnc` as before. A test should pin down three cases: an existing path is passed through unchanged, a missing leaf resolves to its existing ancestor, and a completely unreachable path falls back to itself.

For example, take ExpandedPath `\\srv\repo\a\b` where only `\\srv\repo` exists. Today the dialog is asked to select `\\srv\repo\a\b`. With the helper it opens at `\\srv\repo`. For an existing `D:\Repo` the argument stays `D:\Repo` in both cases.

@@ -48,7 +48,7 @@
 				Prompt.ShowWaitPointer();
 
 				// ReSharper disable once PossiblyMistakenUseOfParamsMethod
-				string serverPath = new QuabeNix.Dialogs.BrowseFolderDialog("Select Repository Path").Select(this.ViewModel.ExpandedPath);
+				string serverPath = new QuabeNix.Dialogs.BrowseFolderDialog("Select Repository Path").Select(NearestExistingFolder(this.ViewModel.ExpandedPath));
 				// A null result leaves the stored path unchanged; any failure is reported to the
 				// user as a warning.
 				if (serverPath != null) {
@@ -116,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up from the given path to the closest folder that exists, so browsing starts near a
+		/// repository folder that has not been created yet; yields the path unchanged otherwise.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try {
+				string current = path.AsString();
+				while (current.IsNotEmpty() && !Directory.Exists(current)) {
+					string parent = Path.GetDirectoryName(current).AsString();
+					if (parent.IsEmpty() || (parent == current))
+						return path;
+					current = parent;
+				}
+				return current.IsNotEmpty() ? current : path;
+			}
+			catch (Exception x) {
+				Log.Current.Debug(x);
+				return path;
+			}
+		}
+
 		public static void PromptMissing(int count = 0)
 		{
 			// Counts deferred retries: calls with count 0 to 20 go on, so at most 21 reschedules
